After a match is complete, the only way on to the results screen is for the end-turn view to report that it is hidden. If nobody dismisses it, or the report never arrives, the finished match sits there indefinitely.

Please make the game move on by itself. After thirty seconds without a touch, click or key press, the end-turn view should disappear and the results for the current match should open as usual. Any input should restart the wait, so a player who is still active is not cut off. However the match ends, results should be requested only once per finished match.

The exit from this state hangs on one event. OnPresentableChanged compares the incoming presentable with currentPresentable, and only when they match and the state is PresentState.Hidden does it call ShowMoreBattles, which dispatches exitMatchSignal. Nothing else here leads to that dispatch. A view left open by a player who has put the device down, or one that never reports Hidden, holds the finished match open for good.

What is missing is a second, slower way to the same dispatch. I want it to measure inactivity rather than total time on screen, because a player may be going through turn rewards, and a fixed deadline would pull the view away mid-tap. So every held key, mouse button or touch puts the count back to zero, and only thirty quiet seconds in a row end the wait. Thirty is a judgement call, and a named constant keeps it easy to tune.

The state has no per-frame hook that I can rely on, so the counting goes into a small private MonoBehaviour. I could attach it to the instantiated view, but Unity stops calling Update on an inactive object, and a view that goes inactive without reporting Hidden is exactly a case the fallback should cover. A separate GameObject avoids that. The timer starts just before PresentView, so if that call were to report Hidden immediately, the timer would already exist and be cleaned up with everything else.

When the limit is reached, I deactivate the view and then call ShowMoreBattles. Calling PresentView with false is tempting, but the argument may well mean whether to animate rather than whether to show, so I do not lean on it. Deactivating also leaves the object alive for any navigation code that probably still holds a reference to it, where destroying it could break such code. Whether that navigation code keeps treating the view as presented still has to be checked in the running game.

Two routes to one signal create a risk of dispatching twice. Deactivating the view might itself cause a Hidden report, or a late report could follow the timeout. Today each matching Hidden report dispatches again, since ShowMoreBattles has no memory. I add a flag that lets only the first call through, and OnEnter clears it so that the next finished match works even if the same state instance is reused. ShowMoreBattles also stops the timer, and OnExit stops it too, which covers the flow leaving this state by some other way.

Take a view that hides four seconds after it appears. Under the present lines the signal goes out at four seconds, and it still does under the new ones, with the timer destroyed at that moment. Now take a view that never hides, with a single quick tap at twenty seconds. At present nothing is ever dispatched. With the timer, the count returns to zero at the tap, the view disappears at roughly fifty seconds, and results open with currentMatchService.currentMatch read at dispatch time, just as on the normal route.

I count with Time.deltaTime rather than the real-time clock. A long spell in the background then does not use up the whole wait in one step when the player returns, because Unity caps that value. The cost is that the count stands still if the time scale is zero, so a paused game would not move on. Also, a reward sequence running past thirty seconds with no input would be cut short, which is worth weighing if such sequences get longer.

The battle flow registers this state by type, and the player-turn-ended state refers to it by its type name, so the class name and its parameterless construction stay as they are. Tests should pin down that a Hidden report from the view dispatches once, that a second report adds nothing, that thirty idle seconds deactivate the view and dispatch once, that input restarts the wait, and that no dispatch comes from the timer after OnExit.

@@ -1,7 +1,8 @@
 /*
  * Ends the match flow. On entry it turns match input on, places an end-turn view under the match
  * HUD and presents it. Once that same view reports it is hidden, it dispatches the exit-match
- * signal with the current match for the results screen.
+ * signal with the current match for the results screen. If the player gives no input for a while
+ * and the view is still up, it takes the view down itself and dispatches the same signal.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     [Inject] public ExitMatchSignal exitMatchSignal { get; set; }
     [Inject] public IMatchService matchService { get; set; }
     private BasePresentableView currentPresentable;
+
+    // Seconds without a touch, click or key press before the state moves on by itself.
+    const float IDLE_LIMIT_SECONDS = 30f;
+    GameObject endTurnViewObject;
+    IdleTimer idleTimer;
+    bool exitDispatched;
 
     GameObject _matchHudView;
 
@@ -53,6 +60,10 @@
       GameObject go = NGUITools.AddChild(matchHudView, UINavigationController.ViewByViewId(ViewId.END_TURN_VIEW).viewPrefab.gameObject);
       // Kept so OnPresentableChanged can ignore state changes from every other presentable.
       currentPresentable = go.GetComponent<DefaultPresentableView>();
+      endTurnViewObject = go;
+      exitDispatched = false;
+      idleTimer = new GameObject("EndTurnIdleTimer").AddComponent<IdleTimer>();
+      idleTimer.onExpired = OnIdleLimitReached;
       currentPresentable.PresentView(true);
       EndTurnView view = go.GetComponent<EndTurnView>();
       view.shouldShowTurnRewards = data.showTurnRewards;
@@ -63,6 +74,7 @@
       // Without this removal, a later hide of the view could dispatch exit-match after the flow
       // has left this state.
       presentableStateChangeSignal.RemoveListener(OnPresentableChanged);
+      StopIdleTimer();
       base.OnExit(transitionData);
     }
 
@@ -72,7 +84,49 @@
 
     void ShowMoreBattles()
     {
+      // The view hiding and the idle limit can both lead here; only the first one counts.
+      if (exitDispatched)
+      {
+        return;
+      }
+      exitDispatched = true;
+      StopIdleTimer();
       exitMatchSignal.Dispatch(new ResultsScreenSignalParams(currentMatchService.currentMatch));
+    }
+
+    void StopIdleTimer()
+    {
+      if (idleTimer != null)
+      {
+        Object.Destroy(idleTimer.gameObject);
+        idleTimer = null;
+      }
+    }
+
+    void OnIdleLimitReached()
+    {
+      if (endTurnViewObject != null)
+      {
+        endTurnViewObject.SetActive(false);
+      }
+      ShowMoreBattles();
+    }
+
+    // Lives on its own object so that it keeps counting even if the view goes inactive.
+    class IdleTimer : MonoBehaviour
+    {
+      public System.Action onExpired;
+      float idleSeconds;
+
+      void Update()
+      {
+        bool hasInput = Input.anyKey || Input.touchCount > 0;
+        idleSeconds = hasInput ? 0f : idleSeconds + Time.deltaTime;
+        if (idleSeconds >= IDLE_LIMIT_SECONDS)
+        {
+          onExpired();
+        }
+      }
     }
 
     void OnPresentableChanged(PresentState presentState, BasePresentableView presentableView)
